Releasing the hold on the Selene door is all or nothing, and the door's own motion does not match the hold. When resetHeldDurationOnRelease is on, letting go for a single frame throws away all progress. Meanwhile the progress animators just freeze where they were. The next hold then starts from 0 while the door is already part-way open, and the animation runs at its own clip speed instead of following holdDuration. Designers want releases to be forgiving: an optional pause before progress starts to fall, and then a gradual wind-back. Today's instant reset must remain the default. The door animation should always show the real progress.

Today the hold is tracked in two separate ways that never meet. HoldProgress is a number that Update grows in Held and, when resetHeldDurationOnRelease is set, NotHeld puts straight back to 0 on every frame the door is not held. The door progress animators are driven by their "SpeedModifyer" float instead. StartHolding sets it to 1 through HandleDoorProgressAnimators(1), and StopHolding and CompleteChallenge set it to 0. So the animation plays at whatever length its clip happens to have and stops dead on release. Only two places tie the animation to the number: CompleteChallenge jumps it to 1, and RestoreRGDSave jumps it to Mathf.Clamp01(holdProgress / holdDuration).

That split causes the visible problem. Take holdDuration 5 and a player who holds for 3 seconds and lets go. On the next frame HoldProgress is 0, but the animators sit frozen at whatever point 3 seconds of clip playback reached. If the clip is not exactly 5 seconds long, that point is not even 0.6. The next hold restarts progress from 0 while the animation carries on from its frozen point. Two or three short holds can leave the door looking almost open with the ring nearly empty. The same mismatch follows a load. RestoreRGDSave puts the animators at 0.4 for a saved progress of 2, and then NotHeld wipes the number on the first unheld frame while the animators stay at 0.4.

The second problem is about design. Resetting on release is binary. With it on, one stray frame without the button, or a brief glance away (OnRayExit calls StopHolding), throws away everything. With it off, progress never falls at all. The useful middle ground is a short grace period in which progress stays put, followed by a drain. That is what I want to add.

I see two ways to make the animators honest. The first keeps the speed-driven approach and tries to fit the speed to holdDuration and the clip length. That needs the clip length, which the animator does not expose simply, and it still cannot play backwards for a drain. The second treats HoldProgress as the only source of truth and scrubs the animators to HoldProgress / holdDuration every frame, keeping "SpeedModifyer" at 0 so they never move on their own. SetDoorProgressAnimatorsTime already does exactly this scrub for the current layer-0 state and is already used for save restore and completion, so the second way reuses an existing path. It also makes the drain come out in the animation for free. I am choosing scrubbing.

For that, Start sets the speed to 0 once, and StartHolding no longer calls HandleDoorProgressAnimators(1). The other calls with 0 in StopHolding and CompleteChallenge stay; they are now redundant but harmless. A new SyncDoorProgressAnimators computes the normalized progress and calls SetDoorProgressAnimatorsTime. It skips the work when the value has not changed since the last sync, so an idle door at 0 does not call Animator.Play on every frame. The cached value starts at -1, so the first Update always syncs. I deliberately do not sync in Start, because the animator may not report a meaningful current state before its first evaluation. Update calls the sync after Held or NotHeld inside the !isCompleted branch, so the door stops following progress once completion has jumped it to the end, exactly as now.

Because the scrub now runs every frame, SetDoorProgressAnimatorsTime gets the same null check on the array that HandleDoorProgressAnimators already has. Unity normally fills serialized arrays, so this is a precaution, not a behaviour change. The normalized value goes through a new read-only NormalizedProgress property that clamps to 0..1. It returns 1 when holdDuration is not positive, which is the state Held would complete in anyway. This also removes a NaN that RestoreRGDSave would produce today with a zero duration.

For the release behaviour I add two serialized fields, releaseGraceDuration and releaseDrainDuration, both defaulting to 0. A private timeSinceRelease grows in Update on every unheld frame. StartHolding resets it, and so does a real release in StopHolding. Resetting it in StartHolding matters on clients: Deserialize there forces isHeld to the received value even when StopHolding ignored a mismatched ID, so the timer has to be fresh from the start of the hold and cannot rely on the release path alone. NotHeld then does nothing while the timer is below the grace period. After that it drops to 0 at once if releaseDrainDuration is 0. Otherwise it moves HoldProgress towards 0 at holdDuration / releaseDrainDuration per second, so a full bar empties in exactly releaseDrainDuration seconds whatever holdDuration is. Mathf.MoveTowards keeps the value from going below 0.

With both fields at 0 the number behaves as it does today. The first unheld frame passes the grace check, because 0 is not below 0, and sets HoldProgress to 0. resetHeldDurationOnRelease false still skips NotHeld entirely, so progress carries over. The difference a player will notice is the animators. They now snap back to the start on release instead of freezing, and they open over holdDuration instead of over the clip's own length. That is the point of the task, and the note has to say so.

A worked example with the new fields: holdDuration 5, grace 0.5, drain 2, and a release after 3 seconds held. The drain rate is 2.5 per second. For half a second nothing changes and the door stays at 0.6. After that, progress falls from 3 and reaches 0 after another 1.2 seconds, with the door closing along with it. If the player grabs the handle again 0.8 seconds after releasing, 0.3 seconds of drain have happened. Progress is 3 − 0.75 = 2.25, and the door and ring resume from 0.45. Under the present code that same regrab starts from 0 with the door wherever it froze.

Networking needs nothing new. Each peer already accumulates progress locally from the shared hold state, and the drain is just as deterministic from that same state, so host and clients wind back the same way. The hold message format stays as it is, and so do the save record fields.

RestoreRGDSave switches from its inline clamp to a forced sync and also resets timeSinceRelease. A loaded partial progress therefore gets the full grace period before draining, and the door visibly winds back from the saved point instead of jumping. Its documented examples still hold: 2 of 5 gives 0.4, and anything above the duration clamps to 1. For a saved completion it still calls CompleteChallenge afterwards, which puts the animators at 1. The forced sync also records the restored value, so the first Update does not repeat the scrub needlessly.

I also add an OnValidate that keeps both new durations at 0 or above in the inspector. A negative grace period would simply act like 0, and so would a negative drain duration, because NotHeld treats any drain duration at or below 0 as an instant drop to 0. The comments at the top of the class and on resetHeldDurationOnRelease, doorProgressAnimators and HandleDoorProgressAnimators describe the speed-driven model and the instant reset, so I rewrite them to match.

A test should pin down four cases. With both durations 0 and reset on, one unheld frame leaves HoldProgress at 0 and the normalized animator time at 0. With grace 0.5 and drain 2 on a 5-second door, progress stays at 3 for 0.5 seconds and then reaches 0 after 1.2 more. A restore of 2 with holdDuration 5 puts the animators at 0.4. A completed challenge never moves its animators away from 1, whatever the hold state.

@@ -1,8 +1,11 @@
 /*
  * Runs a door challenge that opens only after a player holds the interaction button on it for
- * holdDuration seconds. Update adds time to HoldProgress while isHeld is true, and clears it on
- * release when resetHeldDurationOnRelease is set. The door's animators, sounds and the local load
- * ring follow the hold state. Hold state is shared over the network. The local player's input
+ * holdDuration seconds. Update adds time to HoldProgress while isHeld is true, and on release
+ * winds it back when resetHeldDurationOnRelease is set: after releaseGraceDuration seconds it
+ * drains over releaseDrainDuration seconds, or drops to 0 at once when that duration is 0. The
+ * door progress animators are scrubbed to HoldProgress / holdDuration every frame, so they open
+ * and close in step with the progress. The door animator, sounds and the local load ring follow
+ * the hold state. Hold state is shared over the network. The local player's input
  * calls StartHolding or StopHolding with networkSend true: the host sends the change to everyone
  * else, while a client sends it only to the host. Deserialize applies incoming changes with
  * networkSend false, so they are not sent again. CompleteChallenge locks the state and raises
@@ -22,10 +25,23 @@
     /// </summary>
     [SerializeField] private float holdDuration = 5f;
     /// <summary>
-    /// When true, every frame spent not held sets HoldProgress back to 0. When false, progress
-    /// carries over between separate holds.
+    /// When true, progress winds back while the door is not held, as set by releaseGraceDuration
+    /// and releaseDrainDuration. With both at 0, every frame spent not held sets HoldProgress back
+    /// to 0. When false, progress carries over between separate holds.
     /// </summary>
     [SerializeField] private bool resetHeldDurationOnRelease = true;
+    /// <summary>
+    /// Seconds after a release during which progress stays where it is. Holding again within this
+    /// time resumes without any loss. Only used when resetHeldDurationOnRelease is set.
+    /// </summary>
+    [SerializeField] private float releaseGraceDuration = 0f;
+    /// <summary>
+    /// Seconds it takes a full bar to drain back to 0 once the grace period is over. Partial
+    /// progress drains at the same rate, so 3 of 5 with a value of 2 empties in 1.2 seconds. 0 drops
+    /// progress to 0 on the first frame after the grace period. Only used when
+    /// resetHeldDurationOnRelease is set.
+    /// </summary>
+    [SerializeField] private float releaseDrainDuration = 0f;
 
     /// <summary>
     /// Seconds held so far. It is written to and read back from the save record, and
@@ -37,6 +53,31 @@
         get => holdProgress;
         set => holdProgress = value;
     }
+    /// <summary>
+    /// HoldProgress as a fraction of holdDuration, clamped to 0..1. A non-positive holdDuration
+    /// counts as full, since Held completes such a challenge on its first frame.
+    /// </summary>
+    public float NormalizedProgress
+    {
+        get
+        {
+            if (holdDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(holdProgress / holdDuration);
+        }
+    }
+    /// <summary>
+    /// Seconds since the hold last ended, counted only while not held. NotHeld compares it with
+    /// releaseGraceDuration.
+    /// </summary>
+    private float timeSinceRelease;
+    /// <summary>
+    /// Normalized time last written to the progress animators, so an unchanged progress does not
+    /// replay them every frame. -1 forces the first sync.
+    /// </summary>
+    private float lastSyncedNormalizedProgress = -1f;
     /// <summary>
     /// Raised once at the end of each CompleteChallenge call with this instance.
     /// Reactor_Challenge_Selene subscribes to it to recheck all of its cranks.
@@ -59,8 +100,9 @@
 
     [SerializeField] private Animator doorAnimator;
     /// <summary>
-    /// Their "SpeedModifyer" float is 1 while held and 0 otherwise, so the animation moves only
-    /// during a hold. On completion they jump to the end.
+    /// Their "SpeedModifyer" float is kept at 0 so they never play on their own. Update scrubs them
+    /// to NormalizedProgress instead, so they open while held and close while progress drains. On
+    /// completion they jump to the end.
     /// </summary>
     [SerializeField] private Animator[] doorProgressAnimators;
 
@@ -112,6 +154,16 @@
         {
             animatorMessage.OnAnimatorMessage += OnAnimatorMessage;
         }
+
+        // The progress animators are positioned from HoldProgress, never by their own playback.
+        HandleDoorProgressAnimators(0);
+    }
+
+    private void OnValidate()
+    {
+        // A negative drain duration would turn the drain into growth while released.
+        releaseGraceDuration = Mathf.Max(0f, releaseGraceDuration);
+        releaseDrainDuration = Mathf.Max(0f, releaseDrainDuration);
     }
 
     /// <summary>
@@ -125,10 +177,15 @@
             {
                 Held();
             }
-            else if (resetHeldDurationOnRelease)
-            {
-                NotHeld();
-            }
+            else
+            {
+                timeSinceRelease += Time.deltaTime;
+                if (resetHeldDurationOnRelease)
+                {
+                    NotHeld();
+                }
+            }
+            SyncDoorProgressAnimators(false);
         }
     }
 
@@ -198,7 +255,7 @@
         }
 
         isHeld = true;
-        HandleDoorProgressAnimators(1);
+        timeSinceRelease = 0f;
         if (doorAnimator != null)
         {
             // StateIndex 1 means holding, 0 means released and 2 means completed.
@@ -262,6 +319,7 @@
         {
             isHeld = false;
             holdingPlayerID = Steamworks.CSteamID.Nil;
+            timeSinceRelease = 0f;
             if (doorAnimator != null)
             {
                 doorAnimator.SetInteger("StateIndex", 0);
@@ -393,9 +451,44 @@
             UpdateUIChannelRing(HoldProgress / holdDuration);
         }
     }
+    /// <summary>
+    /// With holdDuration 5, releaseGraceDuration 0.5 and releaseDrainDuration 2, a release at 3
+    /// keeps 3 for half a second and then loses 2.5 per second, reaching 0 after 1.2 more seconds.
+    /// With both durations at 0 the first unheld frame sets progress to 0.
+    /// </summary>
     private void NotHeld()
     {
-        HoldProgress = 0f;
+        if (HoldProgress <= 0f)
+        {
+            HoldProgress = 0f;
+            return;
+        }
+        if (timeSinceRelease < releaseGraceDuration)
+        {
+            return;
+        }
+        if (releaseDrainDuration <= 0f)
+        {
+            HoldProgress = 0f;
+            return;
+        }
+        float drainPerSecond = holdDuration / releaseDrainDuration;
+        HoldProgress = Mathf.MoveTowards(HoldProgress, 0f, drainPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Scrubs the progress animators to NormalizedProgress. Without force, an unchanged value since
+    /// the last sync is skipped.
+    /// </summary>
+    private void SyncDoorProgressAnimators(bool force)
+    {
+        float normalized = NormalizedProgress;
+        if (!force && Mathf.Approximately(normalized, lastSyncedNormalizedProgress))
+        {
+            return;
+        }
+        lastSyncedNormalizedProgress = normalized;
+        SetDoorProgressAnimatorsTime(normalized);
     }
     #endregion
 
@@ -413,7 +506,8 @@
     }
 
     /// <summary>
-    /// A speed of 1 plays the door progress animations and 0 freezes them where they are.
+    /// A speed of 1 plays the door progress animations and 0 freezes them where they are. They are
+    /// kept at 0, because SyncDoorProgressAnimators positions them from HoldProgress.
     /// </summary>
     private void HandleDoorProgressAnimators(float speed)
     {
@@ -436,6 +530,10 @@
     /// </summary>
     private void SetDoorProgressAnimatorsTime(float normalizedtime)
     {
+        if (doorProgressAnimators == null)
+        {
+            return;
+        }
         foreach (var animator in doorProgressAnimators)
         {
             if (animator != null)
@@ -463,8 +561,10 @@
         this.isFirstInteraction = !landmarkItem.firstInteractionCompleted;
         this.isCompleted = landmarkItem.complete;
         HoldProgress = landmarkItem.holdProgress;
-        // Progress animators
-        SetDoorProgressAnimatorsTime(Mathf.Clamp01(this.holdProgress / this.holdDuration));
+        // Progress animators, and a fresh release timer so a restored partial progress gets the full
+        // grace period before it starts draining.
+        timeSinceRelease = 0f;
+        SyncDoorProgressAnimators(true);
         if (this.isCompleted)
         {
             this.CompleteChallenge();
